Switching the side panel between lobby and game does not reliably release the three movable panels from their old cells. SwitchRows only handles a panel that is a direct child of the layout object and sits in the rows and columns written into the code. Layout itself places any object with the grid's tag and the right name, in whatever cell the definition gives. A nested or duplicate panel, or one defined in another cell, can stay held by its old cell. Every placed copy should leave all its cells before the layout is reapplied. An inactive direct child must still be released as today.

SwitchRows has two jobs: release three named panels from the cells that hold them, then call InvalidateGrid so that the definitions are applied again, with MemberBonusManager now in row 3 for the lobby or row 2 otherwise. The release half and the placing half disagree about which objects they work on. According to the file's header, InvalidateGrid matches definitions to objects tagged with the grid's name. The release code instead calls transform.Find with the panel name, which reaches only direct children of this object.

The second disagreement is about cells. MessagesAndGiftsManager is looked for in Columns[1] and Rows[1], InviteFriendsManager in Columns[3] and Rows[3], and MemberBonusManager in Columns[1] and then Rows[2] or Rows[3]. The comment beside the first block admits that these numbers must agree with the socialGrid file. If the file puts a panel anywhere else, the Contains checks are false and nothing is detached, without any sign that the release was missed.

Take MemberBonusManager sitting in row 2, tagged correctly but nested one level down, and call SwitchRows(true). Today transform.Find gives null, so Rows[2] is asked about null rather than about the panel, and the panel stays in row 2. RowIndex becomes 3 and the layout is applied again, so the panel is probably held by rows 2 and 3 together. I infer that because the explicit detaching suggests SetRowIndex does not drop an earlier row by itself; that still has to be checked in the grid class. With the change, the tagged object is found by name, row 2 contains it and releases it, and only then does RowIndex 3 take effect.

For the cell mismatch, suppose the definition puts MessagesAndGiftsManager in column 0 and row 2. Today only Columns[1] and Rows[1] are examined, both checks are false, and the panel is assigned again while still attached. After the change every column and every row is examined, so column 0 and row 2 both let go of it. For a direct child in the cells the code already expects, the same detach calls on the same cells happen as before.

I could index Rows and Columns with the element's own RowIndex and ColumnIndex instead. That removes the fixed numbers, but it relies on the definition still describing where the object actually is, and it might miss cells if a span attaches a panel to more than one. Asking each row and column through Contains relies on neither. It also replaces the special case that tries row 2 and then row 3 for the bonus panel. The grid is small and this runs only on a switch, so the extra checks and tag searches should not matter.

Replacing transform.Find outright with the tag search would lose something. GameObject.FindGameObjectsWithTag returns only active objects, while transform.Find also returns an inactive child, so an inactive panel that is released today would stay attached. I therefore keep the direct lookup and add the tag search next to it. An active direct child turns up in both, but the second pass finds no cell containing it and does nothing. When no direct child exists, Contains receives null, exactly as it can today. An inactive copy deeper in the scene is still missed, which is no worse than now.

The method name and its bool parameter stay as they are, so SidePanelManager, which holds a public SidePanelLayout field, is unaffected. The row choice of 3 in the lobby and 2 elsewhere is also unchanged. The header sentence about fixed rows and columns becomes false and needs rewording, and the comment about indices having to match the file goes away with the indices it describes.

A play mode test should place a nested MemberBonusManager, switch to the lobby and back, and assert after each call that exactly one row contains it: row 3, then row 2. It should repeat this with two tagged copies, and with a grid that places MessagesAndGiftsManager outside column 1 and row 1. One more case should deactivate a direct child before switching and check that no row or column still holds it afterwards.

@@ -3,7 +3,7 @@
  * redraw that grid as cyan lines. Awake loads the grid definition, and Start applies it once
  * through InvalidateGrid. InvalidateGrid matches each element definition to objects tagged with
  * the grid's name, sets each match's row and column, then invalidates every row and column.
- * SwitchRows detaches three named panels from fixed rows and columns and moves MemberBonusManager
+ * SwitchRows detaches three named panels from every row and column and moves MemberBonusManager
  * between rows 2 and 3. It then calls InvalidateGrid again so the definitions are applied anew.
  */
 using System;
@@ -78,34 +78,15 @@
             {
                 if (elementDefinition.ElementName == "MessagesAndGiftsManager")
                 {
-                    // transform.Find searches only this object's direct children.
-                    var obj = transform.Find("MessagesAndGiftsManager");
-                    // The row and column indices in this method are fixed in code and must agree
-                    // with the layout in the socialGrid file.
-                    if (_grid.Columns[1].Contains(obj))
-                        _grid.Columns[1].DettachElement(obj);
-                    if (_grid.Rows[1].Contains(obj))
-                        _grid.Rows[1].DettachElement(obj);
+                    DetachPanel(elementDefinition.ElementName);
                 }
                 if (elementDefinition.ElementName == "InviteFriendsManager")
                 {
-                    var obj = transform.Find("InviteFriendsManager");
-                    if (_grid.Columns[3].Contains(obj))
-                        _grid.Columns[3].DettachElement(obj);
-                    if (_grid.Rows[3].Contains(obj))
-                        _grid.Rows[3].DettachElement(obj);
+                    DetachPanel(elementDefinition.ElementName);
                 }
                 if (elementDefinition.ElementName == "MemberBonusManager")
                 {
-                    var obj = transform.Find("MemberBonusManager");
-                    if (_grid.Columns[1].Contains(obj))
-                        _grid.Columns[1].DettachElement(obj);
-                    // The panel may sit in row 2 or row 3, depending on the previous call, so both
-                    // are checked.
-                    if (_grid.Rows[2].Contains(obj))
-                        _grid.Rows[2].DettachElement(obj);
-                    else if (_grid.Rows[3].Contains(obj))
-                        _grid.Rows[3].DettachElement(obj);
+                    DetachPanel(elementDefinition.ElementName);
 
                     // The new RowIndex takes effect only through the InvalidateGrid call at the
                     // end of this method.
@@ -117,6 +98,33 @@
             }
             
             InvalidateGrid();
+        }
+
+        private void DetachPanel(string panelName)
+        {
+            // The tag search skips inactive objects, so a direct child is also looked up by name.
+            DetachFromGrid(transform.Find(panelName));
+            // InvalidateGrid places every tagged object with this name, wherever it is in the
+            // scene, so each of them has to be released.
+            foreach (var tagObject in GameObject.FindGameObjectsWithTag(_grid.Name))
+            {
+                if (tagObject.name == panelName)
+                    DetachFromGrid(tagObject.transform);
+            }
+        }
+
+        private void DetachFromGrid(Transform obj)
+        {
+            foreach (var column in _grid.Columns)
+            {
+                if (column.Contains(obj))
+                    column.DettachElement(obj);
+            }
+            foreach (var row in _grid.Rows)
+            {
+                if (row.Contains(obj))
+                    row.DettachElement(obj);
+            }
         }
 
         #region Grid Visualizer
